When a player picks the wrong piece in the Simon round, they lose a life and must carry on from the same step with nothing to help them. The sequence is never shown again, so anyone who has forgotten it can only guess and keep losing lives. Designers should be able to choose, per scene, a more forgiving rule: after a mistake the sequence restarts from the beginning and is played back again. The pause before that replay should also be configurable. The current behaviour must stay the default.

Today the sequence is played back exactly once. `StartSimonSequence` fills `sequence`, resets `currentStep` and starts `PlaySequence`. That coroutine waits a fixed second, lights and dims each piece in turn, and then sets `isPlayerTurn` to true. In `OnPieceClicked`, a wrong piece calls `PlayerManager.instance.SubtractLifes()` and nothing else, so `currentStep` stays where it was. Once the clicked piece has finished flashing, the player is free to try again. There is no way to see the sequence a second time. For a memory game aimed at people who may lose track halfway, that is a real gap: a mistake usually means the player no longer knows the rest of the sequence.

I want an opt-in rule. It is controlled by a public `replayOnMistake` flag that defaults to false, so existing scenes and the object created through `AddComponent<SimonGame2D>()` keep today's behaviour. A `replayDelay` sets the pause after the mistake before the replay starts. When the flag is on, a wrong click still costs a life, then sends `currentStep` back to 0 and plays the sequence again. I reset to the start rather than replaying only the remaining steps. A partial replay would make the player stitch together two halves from memory, and restarting matches how Simon is usually played.

The main difficulty is input gating. `HighlightClickedPiece` drops `isPlayerTurn`, waits `highlightDuration` and then sets it back to true unconditionally. If a replay is running by then, that would reopen input halfway through playback. I could stop the flash coroutine, but I don't keep a handle to it, and it also has to dim the clicked piece. Instead I add a private `isShowingSequence` flag. `PlaySequence` sets it at its very start, together with `isPlayerTurn = false`, and clears it just before opening input at the end. The flash coroutine then reopens input only when no sequence is showing. Because a coroutine runs synchronously up to its first yield, the flag is already set by the time `OnPieceClicked` returns.

Timing has to avoid a clash between the flash and the replay. The flash dims the clicked piece after `highlightDuration`. If the replay lit that same piece earlier, the flash would dim it mid-highlight. So `PlaySequence` takes an optional start delay that defaults to 1f. `StartSimonSequence` keeps calling it with no argument and keeps the one-second lead-in. The mistake path passes `highlightDuration + Mathf.Max(0f, replayDelay)`, so playback always begins after the flash has ended. Clamping the delay stops a negative value from pulling the replay into the flash. Optional parameters are allowed on iterator methods, so nothing else needs to change.

For example, take the sequence [2, 0, 1] with default durations, where the player clicks piece 2 and then piece 1. Now, the second click costs a life, `currentStep` stays 1, and 0.5 s later the player may click again, expected to remember that piece 0 comes next. With `replayOnMistake` on and `replayDelay` 1, the second click costs a life and `currentStep` becomes 0. Input stays closed. Playback starts 1.5 s after the click and takes three steps of 0.5 + 0.3 s, so input reopens 3.9 s after the click and the player starts again from piece 2. With the flag off, the same clicks give the same result as today.

Some edge cases still need to be checked. A winning click also starts the flash coroutine, which then sets `isPlayerTurn` back to true. This is unchanged, and `gameStarted` becoming false through `OnFinishLevel` still blocks input. A mistake that takes the last life probably ends the level inside `SubtractLifes`. The replay coroutine would keep running, but it only changes alpha and the flags, and the `gameStarted` check rejects clicks. Clicks during a replay return early because `isPlayerTurn` is false. Because a new flash cannot start while one is running, two replays cannot stack.

Two comments have to change. The one in the wrong branch says `currentStep` is left unchanged, which is now true only when the flag is off. The one at the end of `PlaySequence` says "plus the first second", which now refers to the default start delay.

A test should cover three things. With the flag off, a wrong click leaves `currentStep` alone and input reopens after `highlightDuration`. With the flag on, `currentStep` goes back to 0, input stays closed through the flash and the whole replay, and it reopens only when playback ends. The first playback still opens input after 3.4 s with the default settings.

@@ -16,6 +16,10 @@
     public int sequenceLength = 3;
     public float highlightDuration = 0.5f;
     public float intervalDuration = 0.3f;
+    [Tooltip("If enabled, a wrong click restarts the sequence from the first step and shows it again")]
+    public bool replayOnMistake = false;
+    [Tooltip("Pause after the clicked piece stops flashing before the sequence is shown again")]
+    public float replayDelay = 1f;
     public SpriteRenderer[] pieces;
 
     /// <summary>
@@ -25,6 +29,8 @@
     private List<int> sequence = new List<int>();
     private int currentStep = 0;
     private bool isPlayerTurn = false;
+    // True while PlaySequence is running, so the click flash does not reopen input mid-playback.
+    private bool isShowingSequence = false;
 
     [Header("Referencias")] LevelController levelController;
     bool gameStarted;
@@ -93,9 +99,12 @@
         StartCoroutine(PlaySequence());
     }
 
-    private IEnumerator PlaySequence()
+    private IEnumerator PlaySequence(float startDelay = 1f)
     {
-        yield return new WaitForSeconds(1f); // Tiempo inicial antes de empezar
+        isShowingSequence = true;
+        isPlayerTurn = false;
+
+        yield return new WaitForSeconds(startDelay); // Tiempo inicial antes de empezar
 
         foreach (int index in sequence)
         {
@@ -107,7 +116,8 @@
         }
 
         // Input opens only after the whole playback. Three steps at 0.5 + 0.3 s each, plus the
-        // first second, take 3.4 s.
+        // default one-second start delay, take 3.4 s.
+        isShowingSequence = false;
         isPlayerTurn = true;
     }
 
@@ -159,8 +169,16 @@
         }
         else
         {
-            // A wrong click leaves currentStep unchanged, so the player retries the same step.
+            // A wrong click costs a life. By default currentStep is unchanged, so the player
+            // retries the same step; with replayOnMistake the sequence restarts from the first
+            // step and is shown again once the clicked piece has stopped flashing.
             PlayerManager.instance.SubtractLifes();
+
+            if (replayOnMistake)
+            {
+                currentStep = 0;
+                StartCoroutine(PlaySequence(highlightDuration + Mathf.Max(0f, replayDelay)));
+            }
         }
     }
 
@@ -171,7 +189,8 @@
 
         yield return new WaitForSeconds(highlightDuration);
         
-        isPlayerTurn = true;
+        // A replay started by a mistake keeps input closed until its playback ends.
+        isPlayerTurn = !isShowingSequence;
         ResetPiece(index);
     }
 }
